The editor only checks whether a tool is usable at the moment someone switches to it. After that, the labels it depends on can change underneath it and nothing re-checks.

- Picking a label that has no keypoint schema while the Keypoints tool is active leaves that tool active.
- Replacing the project's label list leaves the selected label pointing at a stale or deleted label, with whatever schema it had before.

The active tool and the selected label should always agree with the current labels. When a tool stops being usable, the editor should fall back to Select and explain why. Picking Keypoints with no label selected should give a sensible message instead of naming an empty label.

Tool availability has a single authority, `ToolUnavailableReason`. It refuses every drawing tool when `Labels` is empty, and it refuses Keypoints when the selected label's `KeypointSchemaJson` does not parse into a schema. `SetTool` consults it and records a refusal in `ToolRefusal`. Nothing else consults it, so the guard only runs at the moment of switching. The inputs it reads, `Labels` and `SelectedLabel`, can both change afterwards without the guard running again.

`SetSelectedLabel` is the first gap. It assigns the label, clears `ToolRefusal` and raises `Changed`. Its comment covers only the hopeful direction: a new label may make a refused tool usable. The reverse is just as possible.

Take an example. `Tool` is `Keypoints` with a label "Person" that has a schema, and the user picks "Car", which has none. Today `Tool` stays `Keypoints` and `ToolRefusal` is null, so the panel shows a usable keypoint tool bound to a label that cannot hold points. That is exactly the state `SetTool` exists to prevent.

The second gap is `Labels`, a plain auto-property with a public setter. When the owning page hands the state a fresh list, perhaps after a label was deleted or a schema was defined, `SelectedLabel` keeps referring to the old `Label` instance. Two things go wrong from that.

First, a schema added on the project page is invisible to the keypoint guard, because it still reads the stale instance's JSON. Second, a label that no longer exists stays selected. The canvas creates tracks with `State.SelectedLabel.Id`, so it would keep stamping new shapes with the id of a deleted label. Reassigning the list to an empty one leaves a Box or Keypoints tool active, even though the guard's very first rule says no drawing tool is allowed without labels.

My fix re-runs the existing guard at the two points where its inputs move, rather than adding a second set of rules. I add one private helper that asks `ToolUnavailableReason` about the current `Tool`. If a reason comes back, the helper sets `Tool` to `Select`, stores the reason in `ToolRefusal`, and reports that it changed something. It does not raise `Changed` itself, because both callers already need to raise it once on their own terms.

For `Select` the guard returns null immediately, so the helper is a no-op whenever the user is not in a drawing tool. The selection set is untouched, which is right: falling back to Select should not discard what the user has selected. `SetTool` already cleared the selection when the drawing tool was entered.

I considered blocking `SetSelectedLabel` instead, refusing to pick a schema-less label while Keypoints is active. That inverts the priority. The label picker is the more deliberate gesture, and refusing it would leave the user unable to change labels without first switching tools. Dropping the tool and explaining why matches what `SetTool` already does on refusal: state stays consistent and `ToolRefusal` carries the explanation to the panel.

In `SetSelectedLabel`, `ToolRefusal` is still cleared first, so a stale refusal for some other tool does not linger. Then the helper runs and may put a fresh refusal back. In the example above, the new lines leave `Tool` as `Select` and `ToolRefusal` as "‘Car’ has no keypoint schema, so points cannot be placed. …". That is the same text `SetTool(Keypoints)` would produce with "Car" selected. Picking a label while Box is active, with labels present, returns null from the guard, so nothing changes beyond today's behaviour.

For `Labels`, I turn the auto-property into one backed by a field, keeping the public get and set so the page's object initializer and its `_state.Labels.Count` bounds checks still compile unchanged. The setter stores the list, then re-points `SelectedLabel` at the label in the new list with the same `Id`, or null if there is none, and then runs the helper. Matching by id rather than by reference is deliberate. A reloaded list normally holds new instances, and keeping the old instance is exactly what hides schema edits.

The setter raises `Changed` only when the selected label's reference moved or the tool fell back. Assigning the same list, with the label still present as the same instance, raises nothing, as today.

The constructor must not go through this setter. It assigns the backing field directly, since at that point there is nothing selected to reconcile and no reason to fire a change event.

Take a second example. `Labels` holds "Person" with `Id` 3 and it is selected, `Tool` is `Box`, and the page assigns an empty list. Today `SelectedLabel` remains the old "Person" and `Tool` remains `Box`. With the new lines `SelectedLabel` becomes null, `Tool` becomes `Select`, and `ToolRefusal` is "Add a label on the project page before drawing — every shape has to belong to one.", with one `Changed`.

If instead the new list holds a fresh "Person" with `Id` 3 that now has a schema, `SelectedLabel` becomes that fresh instance and a later `SetTool(Keypoints)` succeeds. Today that call would be refused against the stale JSON.

Falling back can now lead the guard into a case it never handled well. If the selected label is cleared while Keypoints is active and other labels remain, the Keypoints branch runs with `SelectedLabel` null. Today that passes a null schema and produces "‘’ has no keypoint schema", which names nothing. The same message appears today from `SetTool(Keypoints)` before any label is picked.

I give that case its own reason, asking the user to pick a label because the schema comes from the label. I then read `KeypointSchemaJson` without the null-conditional. The existing comment that explains the null path becomes false and is replaced. This is a visible text change for `SetTool(Keypoints)` with no label selected; the refusal itself still happens, only the wording differs. The `ToolRefusal` summary also has to say it is now set by a fallback as well as by a refused switch, and I document `Tool` and the new `Labels` setter accordingly.

One limit I document rather than paper over: mutating the list in place with `Labels.Add` or `Remove` bypasses the setter, so it gets no reconciliation. Only assignment does.

Tests should pin down the following:

- `SetSelectedLabel` with a schema-less label while Keypoints is active leaves `Tool == Select` and the schema message in `ToolRefusal`.
- The same call while Box is active leaves Box and a null refusal.
- Assigning `Labels` an empty list while Box is active falls back to Select, nulls `SelectedLabel` and raises `Changed` exactly once.
- Assigning a list with a same-id label swaps `SelectedLabel` to the new instance.
- Reassigning the identical list raises no `Changed`.
- `SetTool(Keypoints)` with labels present but none selected returns the new pick-a-label message.
- A non-empty selection survives a fallback.

@@ -34,7 +34,9 @@
         // Limits start as Pro, which places no restriction, until the owner assigns the tier for
         // this video.
         Limits = TierLimits.Pro;
-        Labels = new List<Label>();
+        // The backing field, not the property: there is no selected label or tool to reconcile
+        // yet, and nobody to notify.
+        _labels = new List<Label>();
         _selectedTrackIds = new HashSet<int>();
         Zoom = 1.0;
         _clipboard = new List<ClipboardShape>();
@@ -144,10 +146,38 @@
 
     // --- labels ------------------------------------------------------------
 
-    public List<Label> Labels { get; set; }
+    private List<Label> _labels;
+
+    /// <summary>
+    /// The project's labels.
+    ///
+    /// <para>Assigning a new list re-points <see cref="SelectedLabel"/> at the label with the
+    /// same id in that list, so a schema defined or removed on the project page is picked up.
+    /// It is cleared when that label is gone.  The active tool is then re-checked and drops
+    /// back to Select if it is no longer usable.  <see cref="Changed"/> fires only when one of
+    /// those actually moved.</para>
+    ///
+    /// <para>Mutating the list in place does none of this; assign a new list instead.</para>
+    /// </summary>
+    public List<Label> Labels
+    {
+        get => _labels;
+        set
+        {
+            _labels = value;
+            var previous = SelectedLabel;
+            SelectedLabel = previous is null ? null : _labels.FirstOrDefault(l => l.Id == previous.Id);
+            var toolChanged = RevalidateTool();
+            if (toolChanged || !ReferenceEquals(previous, SelectedLabel)) Changed?.Invoke();
+        }
+    }
 
     // --- tool / selection --------------------------------------------------
 
+    /// <summary>
+    /// The active tool.  Never left on a tool that <see cref="ToolUnavailableReason"/> refuses:
+    /// when the labels change underneath a drawing tool, it falls back to Select.
+    /// </summary>
     public EditorTool Tool { get; private set; }
     public Label? SelectedLabel { get; private set; }
 
@@ -187,9 +217,11 @@
             return "Add a label on the project page before drawing — every shape has to belong to one.";
         if (tool == EditorTool.Keypoints)
         {
-            // A null SelectedLabel passes a null schema, which is treated the same as a label that
-            // has no schema.
-            var schema = KeypointSchema.FromJson(SelectedLabel?.KeypointSchemaJson);
+            // Without a label there is no schema to read, and "‘’ has no keypoint schema" would
+            // name nothing, so that case gets its own reason.
+            if (SelectedLabel is null)
+                return "Pick a label before placing points — the keypoint schema comes from the label.";
+            var schema = KeypointSchema.FromJson(SelectedLabel.KeypointSchemaJson);
             if (schema is null)
                 return $"‘{SelectedLabel?.Name}’ has no keypoint schema, so points cannot be placed. " +
                        $"Define one with the ✳ button beside the label on the project page.";
@@ -197,7 +229,11 @@
         return null;
     }
 
-    /// <summary>Last refusal, for the panel to display.  Cleared on a successful switch.</summary>
+    /// <summary>
+    /// Last refusal, for the panel to display.  Set when a switch is refused, and also when a
+    /// label change makes the active tool unusable and it falls back to Select.  Cleared on a
+    /// successful switch.
+    /// </summary>
     public string? ToolRefusal { get; private set; }
 
     public void SetTool(EditorTool tool)
@@ -227,9 +263,28 @@
     {
         SelectedLabel = label;
         // A new label may make a previously refused tool usable, so the stale refusal text is
-        // cleared.
+        // cleared.  It may equally make the active tool unusable — a label without a keypoint
+        // schema while Keypoints is active — in which case the tool drops back to Select and
+        // the reason replaces the refusal instead.
         ToolRefusal = null;
-        Changed?.Invoke();
+        RevalidateTool();
+        Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// Re-run the <see cref="ToolUnavailableReason"/> guard against the active tool after the
+    /// labels it depends on have moved.  A tool that has become unusable falls back to Select,
+    /// with the reason left in <see cref="ToolRefusal"/>; a usable one is left alone, and so is
+    /// the selection.  Returns whether the tool was changed.  Does not raise
+    /// <see cref="Changed"/>; callers do that once for the whole update.
+    /// </summary>
+    private bool RevalidateTool()
+    {
+        var reason = ToolUnavailableReason(Tool);
+        if (reason is null) return false;
+        ToolRefusal = reason;
+        Tool = EditorTool.Select;
+        return true;
     }
 
     /// <summary>
